The blob transfer test only asks for a picture when the device lacks it. Nothing would notice if a device downloaded a picture it already keeps, wasting traffic each time it is shown. The test should also establish that a kept picture is not fetched again, even when asked for several times at once.

For each picture, the test deletes the local file, asks `PathForHashAsync` for the hash once, and checks that the path is the one `LocalPathForBlob` gives and that the bytes match. So the only request made happens with the file absent. A processor that ignored the local file and downloaded on every request would satisfy all of this, since the path and bytes would come out the same.

The natural place for the missing case is right after that fetch, when the file is known to have arrived. Comparing bytes alone cannot settle it, because a second download writes the same picture to the same place. What a rewrite does change is the file's write time, so I set that an hour back and compare it after the repeated requests. I prefer this to emptying the local cluster's store, which would tie the test to how that store is built and could turn a needless fetch into a thirty second wait instead of a plain mismatch. An hour is enough to tell the two apart without making the file look ancient to any cleanup by age.

A few details matter. A file system may round the time it is given, so the expected value is read back from the file after being set. The three requests start together, as several views showing one picture probably would, and each has the same thirty second limit as the first fetch. The existing byte comparison follows these requests, so it also shows that they leave the picture intact.

Take a hash whose file has just been fetched. With a processor that always downloads, the present test passes; with the new check, a file marked 11:00 carries a time near 12:00 after the requests, and the comparison fails. With a processor that uses the file at hand, all three requests return the same `path` and the time still reads 11:00. I expect the processor to behave this way already, though that still has to be checked by running the test. The class summary should mention the new guarantee too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A picture's blob put to the service through an upload ticket and got back through a
-    /// download ticket, by a client of the pipeline's kind whose cluster is a local one.
+    /// download ticket, by a client of the pipeline's kind whose cluster is a local one. A
+    /// picture the device already keeps is not fetched again.
     /// </summary>
     [Collection("AppHome")]
     public class BlobTransferTests
@@ -52,6 +53,16 @@
                     File.Delete(GarteviaBlobProcessor.LocalPathForBlob(hash));
                     var path = await client.BlobProcessor.PathForHashAsync(null, hash, BlobFilter.None, true, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
                     Assert.Equal(GarteviaBlobProcessor.LocalPathForBlob(hash), path);
+
+                    // A device with the blob does not fetch it again, though it is asked for
+                    // several times at once. Another download would write the same bytes, so it is
+                    // the file's time that tells; it is read back as the file system may round it.
+                    File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1));
+                    var written = File.GetLastWriteTimeUtc(path);
+                    var again = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ =>
+                        client.BlobProcessor.PathForHashAsync(null, hash, BlobFilter.None, true, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30))));
+                    Assert.All(again, kept => Assert.Equal(path, kept));
+                    Assert.Equal(written, File.GetLastWriteTimeUtc(path));
                     Assert.Equal(picture, File.ReadAllBytes(path));
                 }
                 client.BlobProcessor.Stop();
